When the tax chart has more items than it may show, it silently keeps only the largest ones. The one summed figure the report offers, Total, says nothing about how much tax those remaining items carry. Please expose a bindable ChartItemsTotal on the tax report that always matches the items the chart currently works from, so a view can show it beside Total.

When ChartItems holds more than MaxChartItem entries and the metric value contains "TotalTaxes", UpdateChart replaces ChartItems with the largest entries and carries on. Nothing records what those survivors add up to. The only summed figure the view model offers for binding is Total, and nothing in the trimming step touches it. Someone reading the chart next to Total can easily assume the bars account for the whole amount, when a long tail may have been dropped.

I want a second decimal property, ChartItemsTotal, that follows the same pattern as Total: a backing field, and a change notification only when the value really differs. Its setter is private, because the figure is purely derived and no view should write to it. The assignment belongs directly after the trimming statement, outside the condition, so it covers both the trimmed and the untrimmed case and is refreshed every time the chart is rebuilt.

The obvious alternative is to publish the amount that was left out. That is fragile here, because trimming overwrites ChartItems. On a second rebuild without fresh data the list is already down to the limit, nothing more is removed, and an omitted amount worked out at that point would fall back to zero although the chart is still partial. Summing what remains does not have this problem, since it gives the same answer however often the chart is rebuilt. Deriving a remainder from Total would also tie the new figure to a value that UpdateChart does not set, so I leave that comparison to the reader of the two numbers.

Take a limit of 3 and five items with taxes of 50, 30, 20, 5 and 5. At present the list becomes 50, 30 and 20, and the model says nothing about their sum. With the new property, ChartItemsTotal is 100, while the five items together come to 110. If UpdateChart runs again on the three survivors, the count is no longer above the limit and the result is still 100. With only two items of 10.5 and 4.5 no trimming happens and the property reads 15. An empty list sums to 0, so a figure from an earlier period does not linger. For a metric that does not contain "TotalTaxes" the list is not trimmed, and the property is simply the tax sum of all its items.

Tests should pin down the trimmed sum, the unchanged value after a second rebuild, the untrimmed sum, and the zero for an empty list. They should also check that a notification for ChartItemsTotal is raised when the value changes and not when it stays the same. The trimming rule and the Total setter keep their behaviour, and the metric filter, which reads Data.Metrics from a report view model, is not affected by an additional property.

@@ -134,8 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Sums TotalTaxes over ChartItems as they stand after UpdateChart has trimmed them, so a
+        /// view can show next to Total how much tax the charted items account for. It is refreshed
+        /// on every UpdateChart; for example, items of 50, 30, 20, 5 and 5 with MaxChartItem 3
+        /// give 100.
+        /// </summary>
+        public decimal ChartItemsTotal
+        {
+            get { return _chartItemsTotal; }
+            private set
+            {
+                if (_chartItemsTotal != value)
+                {
+                    _chartItemsTotal = value;
+                    OnPropertyChanged("ChartItemsTotal");
+                }
+            }
+        }
+
         #endregion
 
+        private decimal _chartItemsTotal;
         private bool _channelVisible;
         private bool _dayVisible;
         private bool _yearVisible;
@@ -208,6 +228,10 @@
                 // with another metric, no trimming happens.
                 if (ChartItems.Count > MaxChartItem && ChartMetric.Value.Contains("TotalTaxes"))
                     ChartItems = ChartItems.OrderByDescending(o => o.TotalTaxes).Take(MaxChartItem).ToList();
+
+                // Summing the items that remain, rather than those dropped, keeps the figure right
+                // when the chart is rebuilt from a list that an earlier call already trimmed.
+                ChartItemsTotal = ChartItems.Sum(o => o.TotalTaxes);
 
                 Chart.IndependentAxis.Title.Text = ChartMetric.Name;
 
